The general settings page spells out the same small rules several times. Loading picks one of two radio buttons through two identical if/else blocks, limits two spinner values with the same nested expression, and both change handlers repeat the loading check. The constructor also buries the signal selector's setup under the details of swapping out the designer's combo box. A correction to one copy can easily miss the other. Each rule should be stated once, with loading, construction and handlers reading as plain intent. What the page shows, and how it reacts to the user, must stay exactly as it is.

LoadProperties starts with two blocks of the same shape. The first looks at AdvanceWithTimer and checks either rbAdvanceTimer or rbAdvanceTrigger; the second looks at showPlanes and checks either radio3D or radio2D. Together they take sixteen lines to say something that is really two facts: which setting decides, and which pair of buttons it decides between. The braces hide how similar the blocks are, and a swapped pair of names would be easy to overlook.

Just below, the two spinners are filled with the same nesting of Math.Min around Math.Max, each naming its own control three times. That is the more fragile duplication. If somebody copies the line for a third spinner and forgets one of the three names, the value is limited by another control's range, and the code still compiles. The comment above the second line already says it is the same clamp, which is a good sign that the rule belongs in one method.

The handlers share a rule as well. ckLocked_CheckedChanged and cbSignal_ValueChanged each test bLoadingOrConstructing and then check a single radio button. The test is what separates a user's action from a value set in code, so it matters more than its two lines suggest. I want it in one method whose name says that the button is checked in response to a user edit, leaving each handler to name only its button.

The constructor has no second copy of the placeholder swap, but six statements of layout transfer sit between configuring cbSignal and subscribing to its event. Moving them to a method that takes the placeholder and its replacement makes the constructor read as create, configure, replace, subscribe. The order inside stays as it is: position, size and anchor are copied first, then the new control joins the parent, and only then is the placeholder detached and disposed. The parent has to be read before it is cleared.

For the radio pairs I considered assigning both buttons from the boolean, one directly and one negated. It is short, but it is not quite what happens today: the present code only ever sets Checked to true and leaves the partner to the radio group. Writing false explicitly could change which change events fire and when. A method that chooses one button and checks it keeps the present assignment exactly, so I prefer that.

For the spinners, a plain function returning a limited number would also work, but the caller would still have to pass Minimum and Maximum and assign Value, so the control would still be named several times. Passing the NumericUpDown itself means each call names it once. The parameter for the value is a decimal; the interval keeps its explicit cast from TotalMilliseconds, and the plane count converts implicitly, as it must already do to take part in the same Math.Max call.

The limits are worth checking with numbers. The comments give the interval a range of 50 to 1000 and the plane count a range of 5 to 500. An UpdateTime of 20 ms gives Math.Max(50, 20), which is 50, and Math.Min(1000, 50) leaves 50. A plane count of 800 passes the lower limit unchanged and is brought down to 500. The shared method evaluates the same expression, so it yields 50 and 500 too, and an interval of 250 stays 250 under both forms.

The loading flag deserves a similar check. Take settings where showPlanes is false and LockPerspective is true, and suppose the lock box is currently clear. LoadProperties checks radio2D and later sets ckLocked, which raises its change handler. Today the flag is true at that moment, so radio3D is not touched and the 2D choice survives. With the test moved into the shared method the handler still runs, the flag is still true, and the page still shows 2D. When the user later clicks the lock box, radio3D is checked as before.

I leave the setting and clearing of the flag where it is. It would be tempting to wrap the loading in a try/finally at the same time, but that would alter what the handlers do after a failed load, and that is a separate decision. The subscription to ValueChanged also keeps its place after the swap, still inside the period when the flag is true, so the comment beside it remains correct.

Three of the methods need no instance state and can be static, which makes it plain that they work only on the controls passed in. The one for user edits has to read the flag, so it remains an instance method. All of them are private. The plugin that builds this page for preferences passes settings, a boolean, the host and plrHost to the constructor, and that signature does not move, nor do the public members the host calls.

Some comments have to follow the code. The summary on the flag says that both handlers act only when it is false; it should now point to the method that performs the test for them. The reason for limiting, that a NumericUpDown throws on out-of-range values, belongs with the shared method, while the concrete examples for the interval and the plane count stay next to the calls, where the particular settings are named. The note about preserving the designed layout goes with the swap.

A test should pin down behaviour rather than the new methods. Loading each combination of AdvanceWithTimer and showPlanes should leave exactly the expected button of each pair checked. Values below, inside and above each spinner's range should land on the minimum, themselves and the maximum. Loading a locked 2D setting should stay 2D, whereas toggling the lock box afterwards should select 3D. Finally, the selector should have the placeholder's location, size, anchor and parent. The parameter types assume the designer fields are ordinary RadioButton and NumericUpDown controls, which is probably so, and the build confirms it.

@@ -24,8 +24,8 @@
         private ChannelTreeCombobox cbSignal;
         bool plrHost;
         /// <summary>
-        /// True while the constructor or LoadProperties sets controls; both handlers act only when
-        /// it is false, so only user edits trigger their side effects.
+        /// True while the constructor or LoadProperties sets controls. CheckAfterUserEdit tests it
+        /// for both handlers, so only user edits trigger their side effects.
         /// </summary>
         private bool bLoadingOrConstructing;
 
@@ -43,15 +43,7 @@
             cbSignal = new ChannelTreeCombobox(host as IViewHost2);
             cbSignal.Tree.Filter = ChannelTreeFilter.RecentForRect;
             cbSignal.MultiSource = true;
-            // The real selector takes the placeholder's position, size and anchor and joins the
-            // same parent. The placeholder is then detached and disposed, so the layout stays as
-            // designed.
-            cbSignal.Location = cbSignalDummy.Location;
-            cbSignal.Size = cbSignalDummy.Size;
-            cbSignal.Anchor = cbSignalDummy.Anchor;
-            cbSignalDummy.Parent.Controls.Add(cbSignal);
-            cbSignalDummy.Parent = null;
-            cbSignalDummy.Dispose();
+            ReplacePlaceholder(cbSignalDummy, cbSignal);
             // Subscribed while the flag is still true, so no handler side effect runs during
             // construction.
             cbSignal.ValueChanged += new CustomCombo.ValueChangedHandler(cbSignal_ValueChanged);
@@ -62,28 +54,13 @@
 		public void LoadProperties()
 		{
             bLoadingOrConstructing = true;
-            if (settings.generalSettings.AdvanceWithTimer)
-            {
-                rbAdvanceTimer.Checked = true;
-            } 
-            else
-            {
-                rbAdvanceTrigger.Checked = true;
-            }
-            if (settings.layoutSettings.showPlanes)
-            {
-                radio3D.Checked = true;
-            } 
-            else
-            {
-                radio2D.Checked = true;
-            }
+            CheckOneOf(settings.generalSettings.AdvanceWithTimer, rbAdvanceTimer, rbAdvanceTrigger);
+            CheckOneOf(settings.layoutSettings.showPlanes, radio3D, radio2D);
             cbSignal.ChannelId = settings.generalSettings.ChannelID;
-            // Clamped because a NumericUpDown throws on out-of-range values: 20 ms becomes 50, and
-            // 2000 ms becomes 1000.
-            spTimerInterval.Value = Math.Min(spTimerInterval.Maximum, Math.Max(spTimerInterval.Minimum, (decimal)settings.generalSettings.UpdateTime.TotalMilliseconds));
-            // Same clamp for the plane count: 3 becomes 5, and 800 becomes 500.
-            udPlaneCount.Value = Math.Min(udPlaneCount.Maximum, Math.Max(udPlaneCount.Minimum, settings.layoutSettings.planeCount));
+            // An interval of 20 ms becomes 50, and 2000 ms becomes 1000. A plane count of 3 becomes
+            // 5, and 800 becomes 500.
+            SetClamped(spTimerInterval, (decimal)settings.generalSettings.UpdateTime.TotalMilliseconds);
+            SetClamped(udPlaneCount, settings.layoutSettings.planeCount);
             ckLocked.Checked = settings.layoutSettings.LockPerspective;
             // In preferences mode the signal selector and advance-mode panel are hidden, yet
             // SaveProperties still writes their values.
@@ -123,12 +100,51 @@
 		}
 
         /// <summary>
+        /// Gives the replacement the placeholder's position, size, anchor and parent, then detaches
+        /// and disposes the placeholder, so the layout stays as designed.
+        /// </summary>
+        private static void ReplacePlaceholder(Control placeholder, Control replacement)
+        {
+            replacement.Location = placeholder.Location;
+            replacement.Size = placeholder.Size;
+            replacement.Anchor = placeholder.Anchor;
+            placeholder.Parent.Controls.Add(replacement);
+            placeholder.Parent = null;
+            placeholder.Dispose();
+        }
+
+        /// <summary>
+        /// Checks one button of a pair; the radio group clears the other.
+        /// </summary>
+        private static void CheckOneOf(bool condition, RadioButton whenTrue, RadioButton whenFalse)
+        {
+            (condition ? whenTrue : whenFalse).Checked = true;
+        }
+
+        /// <summary>
+        /// Limits the value to the spinner's range, because a NumericUpDown throws on out-of-range
+        /// values.
+        /// </summary>
+        private static void SetClamped(NumericUpDown spinner, decimal value)
+        {
+            spinner.Value = Math.Min(spinner.Maximum, Math.Max(spinner.Minimum, value));
+        }
+
+        /// <summary>
+        /// Checks the button unless the current change comes from values being set in code.
+        /// </summary>
+        private void CheckAfterUserEdit(RadioButton button)
+        {
+            if (!bLoadingOrConstructing)
+                button.Checked = true;
+        }
+
+        /// <summary>
         /// Either checking or unchecking the lock box by the user switches the view to 3D.
         /// </summary>
         private void ckLocked_CheckedChanged(object sender, EventArgs e)
         {
-            if (!bLoadingOrConstructing)
-                radio3D.Checked = true;
+            CheckAfterUserEdit(radio3D);
         }
 
         /// <summary>
@@ -136,8 +152,7 @@
         /// </summary>
         private void cbSignal_ValueChanged(object sender, CustomCombo.EventArgsValueChanged e)
         {
-            if (!bLoadingOrConstructing)
-                rbAdvanceTrigger.Checked = true;
+            CheckAfterUserEdit(rbAdvanceTrigger);
         }
 	}
 }
